A user who starts typing a reagent volume cannot back out of it: the typed text stays in the box and is taken over when the box is left. Pressing Escape there should bring back the stored volume. With nothing to take back, Escape should act as it does now.

The reagent volume box only falls back on the data object in its Validated handler, which sets the box to `_uiData.ReagentVolumeText`. As the comment there says, the binding has already written the typed text by then, so the handler shows what the data object made of the new entry, not what it held before. Someone who types over a volume by accident has to remember the old figure and type it again.

Until validation the data object still holds the earlier volume, so undoing needs no extra copy: the same assignment, run before the box is left, is enough. I move it into `showStoredReagentVolume` and call it from both places. For the key I override `ProcessDialogKey` instead of adding a KeyDown handler. Escape is a dialog key, and a host form with a cancel button would probably consume it before KeyDown is raised, closing the dialog along with the other settings. The override is asked before the parent form is.

Say the stored text is "10" and the user types "25". Today Escape does nothing to the box here, and leaving it hands "25" to the data object. With the change, Escape puts "10" back and the key goes no further. A second Escape finds "10" equal to "10" and falls through to the base class, so a dialog can still be cancelled from this box. The condition also requires focus in the reagent volume box, so Escape elsewhere in the control passes through, as does Escape with a modifier key.

A test should pin down the revert, the second Escape passing through, and a normal entry still being accepted on leaving. Two things remain to be checked by hand: how Escape behaves while the drop-down list is open, and that `ReagentVolumeText` is never null, since an empty box would then always count as changed. The designer code of the pretreatment screen assigns the data object itself, so `_uiData` matches the bound one there.

@@ -114,9 +114,33 @@
                 this._ultraComboEditorReagentVolume.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
             }
         }
+
+        /// <summary>
+        /// Show the reagent volume held by the data object
+        /// データが保持している試薬分注量を表示する
+        /// </summary>
+        private void showStoredReagentVolume()
+        {
+            this._ultraComboEditorReagentVolume.Value = this._uiData.ReagentVolumeText;
+        }
         #endregion
 
         #region Declaring an event
+
+        /// <summary>
+        /// Escape discards a reagent volume that is not validated yet
+        /// Escapeキーで未確定の試薬分注量の入力を取り消す
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this._ultraComboEditorReagentVolume.ContainsFocus
+                && this._ultraComboEditorReagentVolume.Text != this._uiData.ReagentVolumeText)
+            {
+                showStoredReagentVolume();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         /// <summary>
         /// Value changed event
@@ -142,7 +166,7 @@
             // The binding writes to the data object on validation, so this shows the text as the
             // data object now returns it. It reads _uiData directly, which matches the bound
             // object only after the property setter has run.
-            this._ultraComboEditorReagentVolume.Value = this._uiData.ReagentVolumeText;
+            showStoredReagentVolume();
         }
         #endregion
     }
